Building a "write multiple registers" or "write multiple coils" request means working out the byte count by hand and putting it in front of the payload. If that prefix is left out or miscounted, the frame is wrong but still gets a valid CRC. Packet conversion should be able to write the byte count itself. Existing conversions must produce exactly the bytes they produce today.

ToArray writes the address and function, then Register and RegisterCount if they are set, then Data unchanged, and last the CRC over everything before it. A comment in the method already points out the gap: nothing goes between the count and Data, so any byte-count field has to be the first byte of Data already. Function codes 0x0F and 0x10 need that one-byte count. Today every caller must compute Data.Length and prepend it. If they forget, or pass a length that no longer matches after the payload changes, the CRC is still correct and the malformed frame is only caught by the slave.

The fix belongs in ToArray because it is the only place where the frame layout is known. One option is a new constructor flag stored in a private property. The constructors already take an optional Endianness as their last parameter, though, and adding another optional bool to ten overloads invites ambiguity and a lot of churn. The other option is to insert the count automatically whenever the function is 0x0F or 0x10. That would double the count for any caller who already puts it in Data, and the comment says that is the expected usage today. So I add an overload ToArray(bool prependByteCount). The parameterless ToArray calls it with false, which keeps every current frame byte-for-byte identical, and the option is explicit at the call site.

When the flag is set, the count is the length of Data. It is written as one byte after RegisterCount and before Data, and so before the CRC step. The CRC therefore covers the count, and the CRC remains the last thing appended. If Data is null, the count is 0; a multiple-write request with no payload is odd, but writing 0 describes what is sent. A length above Byte.MaxValue cannot be encoded in the field. Truncating it silently would bring back the same kind of mismatch this option is meant to remove, so that case throws InvalidOperationException. The Modbus limit on payload size is stricter than 255, but enforcing that is a separate protocol decision and I leave it alone. The comment about nothing being inserted has to change, because it is now only true when the flag is off.

Take address 1, PRESET_MULTIPLE_REGISTERS, register 0, count 1, data 00 0A, Big endianness. ToArray() gives 01 10 00 00 00 01 00 0A followed by the CRC, exactly as now. ToArray(true) gives 01 10 00 00 00 01 02 00 0A followed by the CRC computed over those nine bytes. For a READ_HOLDING_REGISTERS packet with no Data, ToArray(true) inserts a single 00 after the count. That is why the flag should only be used for functions that carry a count.

Tests should check four things. ToArray() must match the documented example 01 03 00 00 00 0A plus CRC. ToArray(true) must put the count byte in the right position and include it in the CRC. Null Data must produce a count of 0. A 256-byte Data array must throw rather than wrap to 0.

@@ -153,6 +153,19 @@
             /// </summary>
             /// <returns>An array of bytes</returns>
             public Byte[] ToArray()
+            {
+                return ToArray(false);
+            }
+
+            /// <summary>
+            /// Convert the modbusRTUPacketStruct to array, optionally writing the Data length as a
+            /// one-byte count just before Data, as FORCE_MULTIPLE_COILS and
+            /// PRESET_MULTIPLE_REGISTERS require.
+            /// </summary>
+            /// <param name="prependByteCount">When true, the length of Data (0 if there is none)
+            /// is written as a single byte between RegisterCount and Data</param>
+            /// <returns>An array of bytes</returns>
+            public Byte[] ToArray(bool prependByteCount)
             {
                 // Example: address 1, READ_HOLDING_REGISTERS, register 0 and count 10 with Big
                 // give 01 03 00 00 00 0A, followed by the two CRC bytes.
@@ -170,8 +183,15 @@
                 {
                     buffer.XFAddUInt16(RegisterCount.Value, Endianness);
                 }
-                // Nothing is inserted between the count and Data, so any byte-count field a
-                // function needs must already be the first byte of Data.
+                // Unless prependByteCount is set, nothing is inserted between the count and Data,
+                // so any byte-count field a function needs must already be the first byte of Data.
+                if (prependByteCount)
+                {
+                    int byteCount = Data != null ? Data.Length : 0;
+                    if (byteCount > Byte.MaxValue)
+                        throw new InvalidOperationException("Data is too long for a one-byte count");
+                    buffer.Add((Byte)byteCount);
+                }
                 if (Data != null)
                     buffer.AddRange(Data);
 
